Adding a token at the caret should behave like typing. Today, text selected in the box stays beside the new token, so users must delete it themselves. The insertion also reaches the text box before its container carries its token, so a TextChanged handler can meet a token it cannot identify. Make a token added without a paragraph replace the current selection, including any tokens in it. Each addition should undo in one step and be announced only when complete. Adding to a given paragraph must leave the selection alone.

When no paragraph is given, AddToken asks only for the caret position and constructs the container there. It never looks at the selection. In a RichTextBox the caret position is the moving end of the selection, so where the token lands even depends on the direction in which the user dragged. After that the caret moves behind the token, which drops the highlight but leaves the highlighted text in the document. Anyone who picks a token to replace a piece of text gets both, unlike what any typed character does.

The second weakness is the order of the steps. The container enters the document through its constructor, or through the paragraph's Inlines, and only afterwards gets its BaselineAlignment and its Tag. The summary says the container is tagged with the token, and that tag is what identifies it. If the paragraph or caret belongs to the live document, the text box can raise TextChanged as soon as the inline goes in, while Tag is still null. A handler that walks the inlines at that moment finds a container with no token. Setting Tag raises no text change of its own, so the handler probably gets no later chance to correct itself.

I could set the tag before inserting in the paragraph branch, but not at the caret: the constructor that takes a position inserts as part of construction, so there is no earlier moment to use. Splitting the run by hand and inserting into the inlines would work, but it repeats what that constructor already does. The text box's own change block fits both branches. It holds back the change notification until the block is disposed, and it groups everything inside into one undo unit. That also matters for the selection, since otherwise removing text and inserting a token would be two separate things to undo.

To keep the block small, I separate building the controls from placing them. The panel is assembled first, with the same children in the same order, and only the placement runs inside the block. AddToken keeps its signature and its early return for a null token or text box, so existing calls compile unchanged. A using statement closes the block even if the insertion throws, so the text box is not left waiting for an end that never comes.

Take the text ABCDEF with CD selected and a token X. Under the present lines a left-to-right selection gives ABCD, X, EF, and a right-to-left one gives AB, X, CDEF. Under the new lines both give AB, X, EF, with the caret after X, and one undo brings CD back. With nothing selected and the caret after B, both versions give AB, X, CDEF. Several callers add a list of tokens one after another with no paragraph; there the first token replaces the selection, and the rest follow at the moved caret, each as its own undo step.

A selection may contain tokens. They go with the text, as they would if the user pressed Delete, and RemoveBtnClickedAction does not run for them because no remove button is clicked. I state that in the comment. Code that places sub-item tokens by first setting the caret is safe, because setting CaretPosition collapses the selection. Code that relies on the caret while a selection is still active would now replace it, so the arrow actions should be checked for that. If a paragraph is not yet attached to the text box, the block simply has nothing to hold back there.

Tests need an STA thread and a real RichTextBox. They should pin down the replacement for both selection directions, the unchanged result for an empty selection, and a selection that spans an existing token. One should add to a paragraph while other text is selected and confirm that the text survives. Another should subscribe to TextChanged and assert that every container it meets already has its token in Tag. A last one should undo once after a replacement and compare the text with the starting text.

@@ -10,13 +10,27 @@
         /// <summary>
         /// Puts a token as a control in the text: an InlineUIContainer tagged with the token, holding a StackPanel (tagged
         /// with the text box) of the token's name (TextBlock), its drop-down (ComboBox, for ComboBox tokens), the arrow that
-        /// shows its sub-items and its remove button, as TokenUtils reads them back. The token goes at the end of para, or
-        /// at tb's caret (which then moves after it) when para is null.
+        /// shows its sub-items and its remove button, as TokenUtils reads them back. The token goes at the end of para. When
+        /// para is null it replaces what is selected in tb, or goes in at the caret if nothing is selected, and the caret
+        /// then moves after it. Each call is a single change of tb: one undo step, announced once the token is complete.
         /// </summary>
         public void AddToken(TokenItem t, RichTextBox tb, Paragraph para = null)
         {
             if (t == null || tb == null)
                 return;
+            var panel = BuildTokenPanel(t, tb);
+            // TextChanged waits for the end of the block, so its handlers never meet a container without its token.
+            using (tb.DeclareChangeBlock())
+            {
+                InsertTokenPanel(t, panel, tb, para);
+            }
+        }
+
+        /// <summary>
+        /// Builds the controls that show a token, without touching the text.
+        /// </summary>
+        private StackPanel BuildTokenPanel(TokenItem t, RichTextBox tb)
+        {
             var panel = new StackPanel { Orientation = Orientation.Horizontal, Tag = tb, IsEnabled = t.IsEnabled };
             panel.Children.Add(new TextBlock { Text = t.DisplayName, VerticalAlignment = VerticalAlignment.Center });
             if (t.ControlType == TokenControlType.ComboBox && t.DropDownItems != null)
@@ -41,6 +55,15 @@
                 remove.Click += (s, e) => RemoveBtnClickedAction?.Invoke(s, e);
                 panel.Children.Add(remove);
             }
+            return panel;
+        }
+
+        /// <summary>
+        /// Places a token's controls in the text and tags their container with the token. Must run inside a change block
+        /// of tb. Tokens in a replaced selection go as if deleted from the keyboard: RemoveBtnClickedAction is not run.
+        /// </summary>
+        private static void InsertTokenPanel(TokenItem t, StackPanel panel, RichTextBox tb, Paragraph para)
+        {
             InlineUIContainer container;
             if (para != null)
             {
@@ -49,6 +72,9 @@
             }
             else
             {
+                // As with typed text, the token takes the place of the selection; the caret is then where it began.
+                if (!tb.Selection.IsEmpty)
+                    tb.Selection.Text = string.Empty;
                 container = new InlineUIContainer(panel, tb.CaretPosition.GetInsertionPosition(LogicalDirection.Forward));
                 tb.CaretPosition = container.ContentEnd;
             }
